The behind-the-portal placement retry only works for allied prefabs whose names start with the hard-coded "Dragon_". Other large companions that also fail forward-only placement on portal travel cannot use it. Players should be able to list which prefab name prefixes get the retry. The default must keep today's behaviour.

Today RetryPlacement gives up unless the creature's PrefabName starts with the literal "Dragon_", compared ordinally, and the creature is not an enemy. Every other check in that method is already driven by configuration or by the transition kind: the option toggle and the "Portal" transition. Only the creature filter is baked into code. Players with other big allies have no way to opt them in, even though the retry (all directions, lifted floor, local water check) is generic. The hard-coded prefix is the only reason the feature is dragon-specific.

I want a string setting in the same "Portals" section, holding a comma-separated list of prefixes, with "Dragon_" as the default. It has to be bound next to the existing fullCircle entry, before the version and plugin checks return early, so the entry always appears in the config file. I considered a single-prefix setting. A list is the natural shape, though, because players will usually want dragons plus one or two more families. Splitting on commas and trimming each piece is cheap enough to do inside RetryPlacement, which only runs after a failed placement. I keep ordinal StartsWith so matching stays exactly as strict as it is now.

For edge cases, empty pieces such as those from " , " or a trailing comma are skipped, so an empty or blank value matches nothing and effectively disables the retry. It does not retry every creature. The enemy and null-name exclusions stay ahead of the prefix loop. The header comment and the fullCircle description mention Dragon_ specifically, and the inline comment in RetryPlacement speaks of a single name prefix, so they need rewording to refer to the listed prefixes.

With the default, a creature named "Dragon_Red" is retried now and still is afterwards, and "Wyvern_Blue" returns early in both cases. If the setting is "Dragon_, Wyvern_", "Wyvern_Blue" now reaches the nested placement call instead of returning early. A test should check the default, the trimmed multi-entry list, and that an empty value retries nothing.

@@ -2,7 +2,8 @@
  * Bridges the portal-map plugin and the companion-creature plugin. When the local player enters a
  * portal trigger, or picks a destination while map teleporting within 10 m of the recorded source
  * portal, the companion plugin's portal-entry observation is refreshed so creatures follow. For
- * allied Dragon_ prefabs on portal travel, a failed placement search is rerun with alternateSearch
+ * allied prefabs matching the configured prefixes (Dragon_ by default) on portal travel, a failed
+ * placement search is rerun with alternateSearch
  * set; during that rerun, candidates are spread around the player, the floor height is raised and
  * a local water check replaces the policy check. Install patches nothing unless both plugins are
  * at the listed versions and the reflected fields have the expected types.
@@ -18,6 +19,7 @@
 public static class DragonPortalBridge
 {
     private static ConfigEntry<bool> enabled, fullCircle;
+    private static ConfigEntry<string> alternatePrefixes;
     private static FieldInfo source, teleporting;
     private static MethodInfo placementMethod;
     private static PropertyInfo prefabProperty, enemyProperty;
@@ -37,7 +39,9 @@
         enabled = plugin.Config.Bind("Portals", "Keep Companion Portal Context", true,
             "TargetPortal 1.2.7 with TeleportCreatures 0.3.7 or 0.4.0: refresh source-portal observation when selecting a destination, including selections after 30 seconds. Requires a real source portal within 10m. Creature policy, ownership, safe placement and native transfer remain unchanged.");
         fullCircle = plugin.Config.Bind("Portals", "Search Behind Portal For Dragons", true,
-            "If forward-only placement fails for an allied Dragon_ prefab during portal travel, retry all directions using the same terrain, water, clearance, spacing and server radius checks. Never force placement inside obstacles.");
+            "If forward-only placement fails for an allied prefab matching the listed prefixes during portal travel, retry all directions using the same terrain, water, clearance, spacing and server radius checks. Never force placement inside obstacles.");
+        alternatePrefixes = plugin.Config.Bind("Portals", "Search Behind Portal Prefixes", "Dragon_",
+            "Comma-separated prefab name prefixes (case-sensitive) that get the all-directions placement retry. Leave empty to retry nothing.");
 
         if (!enabled.Value ||
             !Chainloader.PluginInfos.TryGetValue("odinplus.TeleportCreatures", out var teleportCreatures) ||
@@ -92,8 +96,15 @@
         // off, or when the transition is not a portal.
         if (__result || alternateSearch || !fullCircle.Value || Convert.ToString(transitionKind) != "Portal") return;
         string name = (string)prefabProperty.GetValue(creature, null);
-        // Enemies are excluded, and the name prefix is matched ordinally.
-        if ((bool)enemyProperty.GetValue(creature, null) || name == null || !name.StartsWith("Dragon_", StringComparison.Ordinal)) return;
+        // Enemies are excluded, and each listed prefix is matched ordinally; blank entries are ignored.
+        if ((bool)enemyProperty.GetValue(creature, null) || name == null) return;
+        bool listed = false;
+        foreach (var prefix in alternatePrefixes.Value.Split(','))
+        {
+            string trimmed = prefix.Trim();
+            if (trimmed.Length > 0 && name.StartsWith(trimmed, StringComparison.Ordinal)) { listed = true; break; }
+        }
+        if (!listed) return;
         alternateSearch = true;
         try
         {
